LastSample and LastUpdate silently ignore a corrected Kind. If a module holds a date whose Kind is Unspecified and the same date and time is assigned as Utc, the setter treats it as no change: the old value stays and nothing is notified. Code that reads or serialises the date then still cannot tell which clock it refers to. Such an assignment should be kept and reported. Callers also need a single step that declares the Kind of both dates where none is set, leaving labelled dates alone. What counts as a change should be decided in one place for all properties, with the integer properties behaving as today.

Every setter with a body here follows the same pattern: compare the incoming value with the backing field through Equals, return if they match, otherwise store the value and call NotifyPropertyChanged. For the integer properties that is right. For LastSample and LastUpdate it is not quite right, because two DateTime values are equal when their ticks are equal, whatever their Kind. The comment in the LastSample setter admits as much when it says that a change in Kind alone is not reported.

The comment undersells the effect. The early return comes before the assignment, so a change in Kind is not only unreported, it is not stored either. A caller who writes the property and reads it back gets the old Kind, with no exception and no sign that the assignment did nothing.

Take a module whose LastSample is 1 March 2024 08:00 with Kind Unspecified. A caller that knows the time is in UTC assigns the same date and time with Kind Utc. Under the present setter Equals returns true, the setter returns, and LastSample still reads Unspecified. Under the new rule the ticks match but the Kinds differ, so the Utc value goes into the field and NotifyPropertyChanged runs once. Assigning that Utc value again finds both ticks and Kind equal and does nothing.

This matters because Unspecified is probably the usual starting point. The type is exposed as a DbSet on the context, and date columns without an offset generally come back with no Kind. Both properties are data members, so they also travel in payloads, where a serialiser that honours Kind writes a UTC date differently from an unlabelled one. A reader of the unlabelled form may well take it as local time and be off by the zone offset.

The workaround available today is to assign null first and then the labelled date, which passes the equality check both times. That raises two notifications and leaves the date empty in between, which is unpleasant for anything bound to the property. I would rather make the plain assignment work than leave callers to discover that trick.

The smallest fix is an extra Kind comparison in the two date setters. I prefer to move the whole decision into a small helper, StoreIfChanged, which compares, stores when needed and returns whether it stored. The rule currently exists in seven copies that look identical, and that sameness is what hides the fact that dates need a different comparison. With the rules next to each other, the difference between an int, a nullable int and a nullable date is plain to read.

I considered one generic helper with the default equality comparer plus a special case for dates. It would be shorter, but it would also accept a plain DateTime field if one appeared later and quietly bring back the ticks-only comparison. Three explicit overloads avoid that: a ref argument must match its parameter type exactly, so a field of a new type does not compile until someone writes down what a change means for it.

The helper does not raise the notification itself. NotifyPropertyChanged is called without arguments in each setter, so it presumably picks up the property name from the calling member. If the call moved into a shared method, the name reported would be that of the method unless it were passed along. Keeping the call in the setter and letting the helper return a bool preserves how the name is worked out, and the field is still assigned before the notification goes out, as it is now.

For the integers the results must not move. FieldUnitId, InternalNumber, TimeStamp and Id go from Equals on boxed values to a direct comparison, which gives the same answer for every int. Status is the one to look at twice: with null held and 0 assigned, Equals on the boxed values is false today, and the lifted comparison of null with 0 is also false, so the value is stored and reported in both versions. Null over null is equal both ways and stays silent.

The date comparison has to cope with null as well. Comparing the nullable dates first and then the Kinds through the null-conditional operator covers every case: null against null matches on both parts, and null against a date already differs on the first. Two dates with different ticks are a change before Kind is considered, so nothing reported today stops being reported. The only new outcome is equal ticks with unequal Kinds.

Once the setters honour Kind, labelling a freshly loaded module is possible but still clumsy: each caller has to check two nullable dates, see whether they already have a Kind, and relabel them. I therefore give the class a public method, SpecifyDateKind, that does this for LastSample and LastUpdate together. It relabels with DateTime.SpecifyKind, which keeps the clock reading, rather than converting, because the purpose is to say what the stored reading already means.

It touches only dates whose Kind is Unspecified. If LastUpdate is already Utc and a caller passes Local, rewriting the label would make the same reading refer to another instant wherever the offset is not zero, and that loses information. Passing Unspecified has no effect, since each date goes back to its setter unchanged. The method assigns through the properties and not the backing fields, so each date that gains a label raises its own notification and an untouched one raises none.

There is a cost that callers should know about. A change in Kind now counts as a change, so if change tracking listens to these notifications, which is probably the case, labelling a tracked module marks it as modified. Saving it may then write back the same clock reading to a column that has no Kind. Code that labels dates only for display or transfer should do so before tracking starts. I accept this because suppressing the notification would leave bound code with a stale value, and the method's documentation says that the labelling is reported as a change.

Tests should pin down the date rule on both properties: same ticks with a new Kind is stored and notified once, same ticks with the same Kind is silent, and null to null is silent. For the labelling method, a module with an Unspecified LastSample and a Utc LastUpdate, given Local, should end with LastSample as Local at the same reading and LastUpdate untouched; one with both dates null should stay that way without notifications. A check that Status still reports null to 0 guards the integer side. The remarks on the two date properties also need to state the new rule, since the present comment on LastSample becomes false.

@@ -56,6 +56,34 @@
         {
             return Id;
         }
+
+        /// <summary>
+        /// Declares which clock LastSample and LastUpdate were read from, for
+        /// each of them that does not carry that information yet.
+        /// </summary>
+        /// <remarks>
+        /// The date and time stay as they are; only the Kind is filled in. A date that
+        /// already is Utc or Local keeps its Kind, and a missing date stays missing.
+        /// Every date that receives a Kind is reported as a change of its property.
+        /// </remarks>
+        /// <param name="kind">The Kind to give to dates whose Kind is Unspecified.</param>
+        public void SpecifyDateKind(DateTimeKind kind)
+        {
+            // Assigning through the properties raises the notifications.
+            LastSample = WithKind(LastSample, kind);
+            LastUpdate = WithKind(LastUpdate, kind);
+        }
+
+        /// <summary>
+        /// Returns the date with the given Kind if it has none, otherwise the date unchanged.
+        /// </summary>
+        private static DateTime? WithKind(DateTime? date, DateTimeKind kind)
+        {
+            // A null date has no Kind at all, so it is returned here as well.
+            if (date?.Kind != DateTimeKind.Unspecified) return date;
+            return DateTime.SpecifyKind(date.Value, kind);
+        }
+
         private int _FieldUnitId;
         /// <summary>
         /// Gets or sets the value for the FieldUnitId property.
@@ -68,9 +96,7 @@
             {
                 // Setting the same value again raises no notification and leaves the record
                 // unmodified.
-                if (Equals(value, _FieldUnitId)) return;
-                _FieldUnitId = value;
-                NotifyPropertyChanged();
+                if (StoreIfChanged(ref _FieldUnitId, value)) NotifyPropertyChanged();
             }
         }
 
@@ -84,9 +110,7 @@
             get => _InternalNumber;
             set
             {
-                if (Equals(value, _InternalNumber)) return;
-                _InternalNumber = value;
-                NotifyPropertyChanged();
+                if (StoreIfChanged(ref _InternalNumber, value)) NotifyPropertyChanged();
             }
         }
 
@@ -102,15 +126,14 @@
             {
                 // Null and 0 are different values, so moving from null to 0 is reported as a
                 // change.
-                if (Equals(value, _Status)) return;
-                _Status = value;
-                NotifyPropertyChanged();
+                if (StoreIfChanged(ref _Status, value)) NotifyPropertyChanged();
             }
         }
 
         private DateTime? _LastSample;
         /// <summary>
         /// Gets or sets the value for the LastSample property.
+        /// The same date and time with a different Kind counts as a new value.
         /// </summary>
         [DataMember]
         public DateTime? LastSample
@@ -118,16 +141,15 @@
             get => _LastSample;
             set
             {
-                // DateTime equality ignores Kind, so a change in Kind alone is not reported.
-                if (Equals(value, _LastSample)) return;
-                _LastSample = value;
-                NotifyPropertyChanged();
+                // A change in Kind alone is stored and reported too.
+                if (StoreIfChanged(ref _LastSample, value)) NotifyPropertyChanged();
             }
         }
 
         private DateTime? _LastUpdate;
         /// <summary>
         /// Gets or sets the value for the LastUpdate property.
+        /// The same date and time with a different Kind counts as a new value.
         /// </summary>
         [DataMember]
         public DateTime? LastUpdate
@@ -135,9 +157,8 @@
             get => _LastUpdate;
             set
             {
-                if (Equals(value, _LastUpdate)) return;
-                _LastUpdate = value;
-                NotifyPropertyChanged();
+                // A change in Kind alone is stored and reported too.
+                if (StoreIfChanged(ref _LastUpdate, value)) NotifyPropertyChanged();
 
             }
 
@@ -153,9 +174,7 @@
             set
             {
                 // Any differing int, including 0, is reported as a change.
-                if (Equals(value, _TimeStamp)) return;
-                _TimeStamp = value;
-                NotifyPropertyChanged();
+                if (StoreIfChanged(ref _TimeStamp, value)) NotifyPropertyChanged();
 
             }
         }
@@ -171,10 +190,44 @@
             set
             {
                 // GetId returns this value, so a change here changes the reported identifier.
-                if (Equals(value, _Id)) return;
-                _Id = value;
-                NotifyPropertyChanged();
-            }
+                if (StoreIfChanged(ref _Id, value)) NotifyPropertyChanged();
+            }
+        }
+
+        /// <summary>
+        /// Stores a value in the backing field of a property if it differs from the
+        /// value held there.
+        /// </summary>
+        /// <param name="stored">The backing field of the property.</param>
+        /// <param name="value">The value assigned to the property.</param>
+        /// <returns>True if the field was changed and the change has to be reported.</returns>
+        private static bool StoreIfChanged(ref int stored, int value)
+        {
+            if (stored == value) return false;
+            stored = value;
+            return true;
+        }
+
+        /// <summary>
+        /// Does the same for an optional number. Null differs from every number, 0 included.
+        /// </summary>
+        private static bool StoreIfChanged(ref int? stored, int? value)
+        {
+            if (stored == value) return false;
+            stored = value;
+            return true;
+        }
+
+        /// <summary>
+        /// Does the same for an optional date. Dates differ if either the date and time
+        /// or the Kind differs.
+        /// </summary>
+        private static bool StoreIfChanged(ref DateTime? stored, DateTime? value)
+        {
+            // DateTime equality ignores Kind, so Kind is compared separately.
+            if (stored == value && stored?.Kind == value?.Kind) return false;
+            stored = value;
+            return true;
         }
         
     }
